A loaded interstitial that nobody shows is kept for as long as the app lives. If the player goes an hour or more without reaching an ad break, the provider still offers that same old ad, and preloading does nothing because an ad already exists. The ad network treats interstitials as stale after about an hour, so such an ad may fail to show or not count. Stop offering an ad that has waited unshown for close to an hour, and fetch a new one instead. Never disturb an ad that is still loading or on screen.

The provider holds one interstitial and judges it only by what the SDK says. When an ad object exists, IsReady reports the SDK's loaded state, and nothing here records when the ad arrived. An ad that loaded a minute ago and one that loaded three hours ago look the same. That is the gap: the class knows whether an ad is loaded but not how old it is.

Age matters for this kind of object. Google's guidance for its mobile ads is that a preloaded interstitial goes stale after roughly an hour, and a stale one may not earn anything when it is finally shown. A game where the player stays in one long session, or leaves the app suspended over lunch, can easily hold an ad past that point.

Preloading does not help either. PreloadInterstitial calls LoadAd when the provider is initialized, and its own comment says that LoadAd does nothing while an ad object exists. So a caller that preloads just before a break, which is the natural moment to refresh, still gets the old ad. Both the poll and the preload have to learn about age.

To know the age I need the moment of loading. LoadAd subscribes to the close and failure events but not to the loaded event, which the SDK's InterstitialAd also offers with the same handler shape as the close event. I subscribe to it and store UtcNow in a nullable field, _adLoadedTimestamp. Null then means that there is no loaded ad to age, which covers an ad that is still loading without any extra flag.

I could start the clock when the request is sent instead, and save a handler. That would count slow loading as age, and worse, it could throw away a request that is still in flight. Starting it the first time a poll sees the ad loaded is also possible, but then an ad that nobody polls for two hours would look brand new. The event gives the right moment in both cases.

For the clock I stay with DateTime.UtcNow, which the retry delay already uses. It keeps counting while the app is suspended, and a suspended app is one of the likelier ways to end up with an old ad. The price is that a change to the device clock shifts the result. Moved forward, it costs one early replacement; moved back, the ad lives longer than intended. Neither breaks anything, so I accept that.

I set the limit at 55 minutes, a little under the hour, so that an ad offered at the very end of its allowed age still has some time to reach the screen. Take an ad that loads at 12:00:00 UTC. A poll at 12:54:59 gives the SDK's answer both now and afterwards. A poll at 12:55:00 gives the SDK's answer now, normally true; afterwards it destroys the ad, requests another and reports false, because the comparison includes the limit itself.

A preload shows the other half. With the same ad and a preload at 14:30:00, the present code calls LoadAd, finds an ad object and leaves it alone, so the break gets an ad that is two and a half hours old. With the new behaviour the preload replaces it and the fresh request starts at once. A preload at 12:10:00 still goes to LoadAd, which still does nothing, so callers that preload often do not cause extra requests.

The replacement does not use a timer. The class already does its retry work when it is polled, and doing this the same way avoids a coroutine or an update hook. It also means that a game which never polls or preloads sends no replacement requests for ads that nobody wants. I put the work in one helper that says whether it replaced the ad, so the poll can answer false and the preload can skip its own load.

An ad on screen must never be destroyed for its age. Someone may leave one open across the limit, and a poll could arrive in the meantime. The expiry check therefore answers no while _isShowingAd is set. There is a narrower case in OnAdClosed, which clears that flag and then tells the manager before it destroys the used ad. If the manager polls or preloads from that call, a used ad past the limit would be replaced, and OnAdClosed would then destroy the replacement and load a third. Clearing the timestamp before the manager is told closes that hole.

The other delicate case is a replacement that cannot even be requested. When the request throws, LoadAd detaches the handlers, clears the field and logs the error, but it schedules no retry. Left like that, expiry could turn a provider with an old ad into one with none and no plan to get one. So when no ad object exists after the replacement, the helper sets the usual one-minute retry time, which a later poll picks up. A request that fails later arrives through the failure handler, which already has its subscription.

Every path that lets go of an ad has to forget its age and its new subscription too. DestroyAd detaches the loaded handler and clears the timestamp before it calls Destroy, so a late callback from a released ad cannot start the clock for its successor. The catch in LoadAd does the same. Without this, a new ad that is still loading could inherit the old time and be discarded at the next poll.

Callers keep the same interface. The game hands this singleton out as its interstitial provider, and that continues to work as it does today. What they can notice is that readiness turns false for an ad past the limit until the new one has loaded, and that a preload can now replace a loaded ad. A show requested in that gap probably does nothing, as with any ad that is not ready. If the device is offline at that moment, an ad that might still have been displayed is lost; I think that is right for one whose value is doubtful. One log line marks each replacement.

A test needs some control over time and over the SDK's ad object, which this class does not offer today, so that seam would have to come first. It should then pin an ad just under the limit staying in place, one at the limit being replaced once and reported as not ready, a loading ad left alone at any age, an ad on screen left alone past the limit, and a manager that polls during the close leading to one new request. The case worth the most care is a replacement whose request throws, which should still load again after a minute.

@@ -22,6 +22,13 @@
         /// </summary>
         private static readonly TimeSpan TimeBetweenAdLoadAttempts = new TimeSpan(0, 0, 60); // 1 minute
 
+        /// <summary>
+        /// How long a loaded ad may wait unshown before it is replaced. AdMob treats interstitials
+        /// as stale after about an hour, so this stays a little below that. It only takes effect
+        /// when IsReady is polled or an interstitial is preloaded after it has passed.
+        /// </summary>
+        private static readonly TimeSpan MaxLoadedAdAge = new TimeSpan(0, 55, 0); // 55 minutes
+
         private const string AndroidTestAdId = "ca-app-pub-3940256099942544/1033173712";
         private const string AndroidAppId = "YOUR_ANDROID_ADMOB_APP_ID";
         private const string AndroidNonPayerAdId = "YOUR_ANDROID_ADMOB_NON_PAYER_AD_UNIT_ID";
@@ -61,6 +68,12 @@
         /// </summary>
         private DateTime? _nextAdLoadTimestamp;
 
+        /// <summary>
+        /// The UtcNow at which the current ad finished loading. Null means there is no ad whose age
+        /// counts: none exists, it is still loading, or it has just been closed.
+        /// </summary>
+        private DateTime? _adLoadedTimestamp;
+
         public AdMobProvider()
         {
             _isShowingAd = false;
@@ -98,11 +111,14 @@
 
         public void PreloadInterstitial(InterstitialType type)
         {
-            // LoadAd does nothing while an ad object already exists, so preloading never replaces
-            // an ad that is loaded or still loading.
+            // An expired ad is replaced. Otherwise LoadAd does nothing while an ad object already
+            // exists, so preloading never replaces an ad that is fresh, still loading or on screen.
             if (_inited)
             {
-                LoadAd();
+                if (!ReplaceAdIfExpired())
+                {
+                    LoadAd();
+                }
             }
             else
             {
@@ -149,8 +165,8 @@
         }
 
         /// <summary>
-        /// Creates the ad with the unit id chosen at this moment and attaches the close and failure
-        /// handlers before sending the request. If LoadAd throws, the handlers are detached and the
+        /// Creates the ad with the unit id chosen at this moment and attaches the close, failure and
+        /// loaded handlers before sending the request. If LoadAd throws, they are detached and the
         /// field cleared, so the next call starts from scratch.
         /// </summary>
         private void LoadAd()
@@ -170,6 +186,7 @@
                 {
                     _interstitialAd.OnAdClosed += OnAdClosed;
                     _interstitialAd.OnAdFailedToLoad += OnAdFailedToLoad;
+                    _interstitialAd.OnAdLoaded += OnAdLoaded;
                     try
                     {
                         _interstitialAd.LoadAd(_defaultAdRequest);
@@ -178,6 +195,8 @@
                     {
                         _interstitialAd.OnAdClosed -= OnAdClosed;
                         _interstitialAd.OnAdFailedToLoad -= OnAdFailedToLoad;
+                        _interstitialAd.OnAdLoaded -= OnAdLoaded;
+                        _adLoadedTimestamp = null;
                         _interstitialAd = null;
                         Debug.LogErrorFormat("[AdMobProvider] InterstitalAd.LoadAd() failed. Error: {0}\r\nStacktrace:\r\n{1}", ex.Message, ex.StackTrace);
                     }
@@ -195,6 +214,8 @@
             {
                 _interstitialAd.OnAdClosed -= OnAdClosed;
                 _interstitialAd.OnAdFailedToLoad -= OnAdFailedToLoad;
+                _interstitialAd.OnAdLoaded -= OnAdLoaded;
+                _adLoadedTimestamp = null;
                 try
                 {
                     _interstitialAd.Destroy();
@@ -225,11 +246,59 @@
         private void OnAdClosed(object sender, EventArgs args)
         {
             _isShowingAd = false;
+            // The used ad must not count as expired while the manager reacts. Otherwise a poll or
+            // preload from there would request a replacement that is destroyed just below.
+            _adLoadedTimestamp = null;
             _interstitialManager.OnInterstitialDidDisappear(this);
             DestroyAd();
             LoadAd();
         }
 
+        /// <summary>
+        /// Starts the age of the current ad. Until this runs, the ad is still loading and cannot
+        /// expire.
+        /// </summary>
+        private void OnAdLoaded(object sender, EventArgs args)
+        {
+            _adLoadedTimestamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Destroys an expired ad, requests a new one and returns true. Returns false and changes
+        /// nothing when the current ad has not expired or there is none.
+        /// </summary>
+        private bool ReplaceAdIfExpired()
+        {
+            if (!IsAdExpired)
+            {
+                return false;
+            }
+            Debug.LogFormat("[AdMobProvider] Ad loaded @ {0} expired before it was shown. Requesting a new one.", _adLoadedTimestamp.Value.ToString());
+            DestroyAd();
+            LoadAd();
+            if (_interstitialAd == null)
+            {
+                // LoadAd schedules no retry when the request throws, so without this an expired ad
+                // could leave the provider empty until the next preload.
+                _nextAdLoadTimestamp = DateTime.UtcNow.Add(TimeBetweenAdLoadAttempts);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For example, an ad loaded at 12:00:00 UTC expires at 12:55:00. An ad on screen never
+        /// expires, however long it stays open.
+        /// </summary>
+        private bool IsAdExpired
+        {
+            get
+            {
+                return !_isShowingAd
+                    && _adLoadedTimestamp.HasValue
+                    && DateTime.UtcNow - _adLoadedTimestamp.Value >= MaxLoadedAdAge;
+            }
+        }
+
         private string AppId
         {
             get
@@ -279,8 +348,9 @@
 
         /// <summary>
         /// Reports false before initialization, and otherwise the SDK's loaded state when an ad
-        /// exists. With no ad it reports false, but it may also start a due retry, so reading it
-        /// has side effects.
+        /// exists that has not expired. With an expired ad it reports false and requests a new one.
+        /// With no ad it reports false, but it may also start a due retry. Reading it therefore has
+        /// side effects.
         /// </summary>
         private bool IsReady
         {
@@ -292,6 +362,11 @@
                 }
                 if (_interstitialAd != null)
                 {
+                    // The replacement has only just been requested, so it cannot be shown yet.
+                    if (ReplaceAdIfExpired())
+                    {
+                        return false;
+                    }
                     bool isLoaded;
                     try
                     {
